The big treeman's skill choice is hard-wired. The first skill is always Skill01, and after that it is a fixed 50/50 coin flip between Skill01 and Skill02. The same skill can also come up any number of times in a row. Designers cannot tune this per prefab, so they cannot make the heavy Skill02 rarer or more common, skip the fixed opener, or stop long runs of one skill that make the fight feel repetitive.

These three things should be adjustable from the inspector. Existing prefabs must keep behaving exactly as they do now.

Today `Skill()` decides in place. If `useDefaultSkill` is false, it plays "Skill01" and sets the flag. Otherwise it rolls `Random.Range(0, 100) < 50`, plays "Skill01" on true and "Skill02" on false, then queues "Idle". The split, the opener and the lack of any memory of earlier picks are all fixed in that method. None of them can be changed without editing the code.

The animation events in `HandleEvent` show why tuning matters. A Skill02 hit deals 6x damage on the existing `attackTargets`, while Skill01 hits use rate 1, or 2 on the event int 3. How often Skill02 comes up is therefore a real difficulty knob. Right now it is stuck at one half.

I want three serialized fields next to `useDefaultSkill`. The first is `openWithSkill01`, which defaults to true. The second is `skill02Chance`, a percentage that defaults to 50. The third is `maxSameSkillInRow`, which defaults to 0 and means no limit. Unity fills in the field initializer for a serialized field that an existing prefab has no data for, so current prefabs should come out with the old behaviour unchanged. Two private fields, `lastSkill` and `sameSkillCount`, track the current run.

I will move the choice into a private `PickSkill()` that returns the animation name. `Skill()` then becomes base call, set that animation, queue "Idle", which is the same sequence as before. I considered keeping the branches inline and adding the streak logic around them. But the streak check has to see the chosen name before any animation is set, and that gets awkward when every branch calls `SetAnimation` itself. A method that returns a string keeps the single `SetAnimation` call and makes the rule easy to read.

To keep old prefabs identical roll for roll, I keep the old mapping: Skill01 plays when the roll is below a threshold. The threshold is `100 - chance`, where `chance` is `skill02Chance` clamped to 0..100. With the default of 50 the condition is `Random.Range(0, 100) < 50`, which is exactly the present test. A roll of 30 gives "Skill01" under both the present lines and the new ones. A roll of 70 gives "Skill02" under both. With `skill02Chance` set to 20 the threshold is 80. A roll of 70 then yields "Skill01" instead of "Skill02", and 20 of the 100 possible rolls (80..99) pick Skill02. The existing comment about `Random.Range` excluding its max would become false, so it moves into `PickSkill` and is rewritten to describe the new threshold.

The clamp covers inspector typos. A value of -10 acts as 0, so the threshold is 100 and every roll gives Skill01. A value of 150 acts as 100, so the threshold is 0 and every roll gives Skill02. At either extreme only one skill is ever rolled. That is exactly where the streak cap becomes useful, because it can still force an alternation.

The opener keeps its current meaning when `openWithSkill01` is true: the first call returns "Skill01" with no roll. I set `useDefaultSkill = true` after either branch. With the opener off, the flag still ends up marking that the first call is done, which matches how the field is used today. The summary on `useDefaultSkill` says the first call always plays Skill01, so I will reword it to point at the new options.

The streak rule works like this. If `maxSameSkillInRow` is above zero, the rolled name equals `lastSkill`, and `sameSkillCount` has already reached the cap, the name flips to the other skill. After that, the counter either grows or restarts at 1 under the new name. The opener counts toward the run. For example, take cap 2 and chance 0: the picks go Skill01 as opener, Skill01, forced Skill02, Skill01, Skill01, forced Skill02, and so on. With cap 0 the flip never happens, so the default matches today, where any run length is possible. Only Skill01 and Skill02 exist, so flipping between those two names is the complete set of cases.

`Init()` will clear `lastSkill` and `sameSkillCount` so that a run from a previous life does not carry over if the object is reinitialised. This probably matters when enemies are pooled. I leave `useDefaultSkill` alone there because the task does not ask to change when the opener plays. `HandleEvent` and `HandleEnd` match on the state names "Skill01" and "Skill02". `PickSkill` returns exactly those literals, so damage, SP and `AttackFinished` handling are untouched.

A test should pin down a few things. With default values and a fixed roll sequence, the picks must be identical to the old coin flip. With `openWithSkill01` false, the first call must roll. With `skill02Chance` at 0 or 100 and a cap of 2, the sequence must settle into runs of two of the rolled skill, each followed by one forced pick of the other. With an out-of-range chance, the clamped extremes must apply. Finally, `Init()` must reset the run counter.

@@ -4,13 +4,33 @@
 public class BigTreeman : Enemys
 {
     /// <summary>
-    /// The first Skill call always plays Skill01; after that it is a coin flip.
+    /// Set once the first Skill call is done. That call plays Skill01 when openWithSkill01 is on; later picks follow skill02Chance.
     /// </summary>
     private bool useDefaultSkill;
+
+    /// <summary>
+    /// Whether the very first Skill call always plays Skill01.
+    /// </summary>
+    [SerializeField] private bool openWithSkill01 = true;
+
+    /// <summary>
+    /// Chance in percent (clamped to 0..100) that a rolled Skill call plays Skill02.
+    /// </summary>
+    [SerializeField] private int skill02Chance = 50;
+
+    /// <summary>
+    /// How many times in a row the same skill may play before the other one is forced. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxSameSkillInRow = 0;
+
+    private string lastSkill;
+    private int sameSkillCount;
 
     public override void Init()
     {
         base.Init();
+        lastSkill = null;
+        sameSkillCount = 0;
     }
 
     public override void OnStart()
@@ -92,6 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the next skill animation from the opener, skill02Chance and the maxSameSkillInRow limit.
+    /// </summary>
+    private string PickSkill()
+    {
+        string skillName;
+        if (!useDefaultSkill && openWithSkill01)
+        {
+            skillName = "Skill01";
+        }
+        else
+        {
+            // Random.Range with ints excludes the max, so the roll is 0..99 and the top skill02Chance values pick Skill02.
+            int chance = Mathf.Clamp(skill02Chance, 0, 100);
+            skillName = Random.Range(0, 100) < 100 - chance ? "Skill01" : "Skill02";
+        }
+        useDefaultSkill = true;
+
+        if (maxSameSkillInRow > 0 && skillName == lastSkill && sameSkillCount >= maxSameSkillInRow)
+        {
+            skillName = skillName == "Skill01" ? "Skill02" : "Skill01";
+        }
+        if (skillName == lastSkill)
+        {
+            sameSkillCount++;
+        }
+        else
+        {
+            lastSkill = skillName;
+            sameSkillCount = 1;
+        }
+        return skillName;
+    }
+
     public override void Attack()
     {
         base.Attack();
@@ -102,18 +156,7 @@
     public override void Skill()
     {
         base.Skill();
-        
-        if (!useDefaultSkill)
-        {
-            ani.state.SetAnimation(0, "Skill01", false);
-            useDefaultSkill = true;
-        }
-        else
-        {
-            // Random.Range with ints excludes the max, so 0..49 out of 0..99 gives an even split.
-            bool a = Random.Range(0, 100) < 50 ? true : false;
-            if (a) { ani.state.SetAnimation(0, "Skill01", false); }else ani.state.SetAnimation(0, "Skill02", false);            
-        }
+        ani.state.SetAnimation(0, PickSkill(), false);
         ani.state.AddAnimation(0, "Idle", true, 0f);
     }
 }
